When a stored transient parameter holds text that is not a number, its decimal property still returns a value, so damaged or missing text looks just like a real setting. Code that uses the binding should be able to find out which parameters could not be read, so a user can be warned before relying on them. Values, and the text written back, must stay as they are.

Each getter, for example Tra_LvlI, hands the stored string to SystemExtensions.TryParseDecimal, drops the result of that call and returns whatever ends up in the out value. The information that the text was bad exists for a moment and is then lost. The setup form gives its transientSource a new TransientSettingsBinding, so a bound control shows the fallback number with no hint that the stored text was something else.

I leave the getters alone. Throwing from them would upset the bindings, and a nullable type would change the properties that the form binds to. Instead I add GetUnreadableSettings, which runs the same TryParseDecimal call over the seven parameter strings and returns the names of those that fail. Using the same parser matters, because a second set of rules could disagree with what the getters accept. I make it a method rather than a property because the class is used as a binding source type, and a new public property would join the bindable members. The names come from nameof, so they match the property names a caller would use to find the control concerned.

Take Tra_LvlI stored as "abc". Today the getter returns the out value, probably 0, and nothing else tells the caller. With the new method the getter returns the same number, and the list contains "Tra_LvlI", provided TryParseDecimal reports failure for such text as its name suggests. If the property is set to 230, the setter stores "2.300000E+002", and I expect that to parse, so the name no longer appears. Text that is absent probably fails to parse as well and is then reported too, which I think is right, since the number displayed would not come from the store.

The method keeps no state and reads the parameters object on each call, so the answer follows later writes. That has a consequence: once a setter has replaced the bad text, there is nothing left to report, so a caller should ask before values are written back. A test should pin down an empty list when all seven strings are valid, the exact name for each single bad string, the order when several are bad, and that asking leaves the stored strings untouched.

@@ -2,8 +2,10 @@
  * Exposes transient parameters, stored as strings on an IProjectUIF_PARAMS object, as decimal
  * properties for binding. Each getter parses the stored text and each setter writes back
  * invariant-culture scientific notation. Reads and writes go straight to the supplied parameters
- * object, with no local copy.
+ * object, with no local copy. GetUnreadableSettings names the parameters whose stored text does
+ * not parse.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Elsalix.PowerView.V3.Common.Extensions;
 using Elsalix.PowerView.V3.Common.Xml.Settings;
@@ -33,5 +35,26 @@
         public decimal Tra_EnvI { get { SystemExtensions.TryParseDecimal(_parameters.Tra_EnvI, out decimal value); return value; } set { _parameters.Tra_EnvI = string.Format(CultureInfo.InvariantCulture, "{0:E6}", value); } }
         public decimal Tra_LvlIN { get { SystemExtensions.TryParseDecimal(_parameters.Tra_LvlIN, out decimal value); return value; } set { _parameters.Tra_LvlIN = string.Format(CultureInfo.InvariantCulture, "{0:E6}", value); } }
         public decimal Tra_LvlI { get { SystemExtensions.TryParseDecimal(_parameters.Tra_LvlI, out decimal value); return value; } set { _parameters.Tra_LvlI = string.Format(CultureInfo.InvariantCulture, "{0:E6}", value); } }
+        /// <summary>
+        /// Returns the names of the properties whose stored text does not parse as a decimal. The
+        /// text is read on each call, so a name disappears once a valid value has been written.
+        /// </summary>
+        public IList<string> GetUnreadableSettings()
+        {
+            var unreadable = new List<string>();
+            AddIfUnreadable(unreadable, nameof(Tra_LvlU), _parameters.Tra_LvlU);
+            AddIfUnreadable(unreadable, nameof(Tra_LvlUN), _parameters.Tra_LvlUN);
+            AddIfUnreadable(unreadable, nameof(Tra_EnvU), _parameters.Tra_EnvU);
+            AddIfUnreadable(unreadable, nameof(Tra_EnvIN), _parameters.Tra_EnvIN);
+            AddIfUnreadable(unreadable, nameof(Tra_EnvI), _parameters.Tra_EnvI);
+            AddIfUnreadable(unreadable, nameof(Tra_LvlIN), _parameters.Tra_LvlIN);
+            AddIfUnreadable(unreadable, nameof(Tra_LvlI), _parameters.Tra_LvlI);
+            return unreadable;
+        }
+        private static void AddIfUnreadable(List<string> unreadable, string name, string text)
+        {
+            if (!SystemExtensions.TryParseDecimal(text, out decimal value))
+                unreadable.Add(name);
+        }
     }
 }
